Text elements exported to the drawing lose much of how they sit on the map. A label turned on the map comes out horizontal, text set above, below or centred on its anchor always stands on it, and a label of several rows goes into a single one-line text entity. Exported text should keep its angle, follow the direction of the line it is laid along, respect top and centre vertical alignment, and appear row by row. Unrotated single-row text with bottom or baseline alignment at a point should export exactly as it does today, so existing drawings stay comparable.

I start from what Do_EA does with a text element. It takes the string, the colour and the horizontal alignment, divides the symbol size by 8 for the height, and creates one AutoCAD text entity at the anchor. The variable dAngle is declared as 0 and is then assigned to acadText.Rotation, and the method's own summary says that the rotation is always 0 for that reason. The entity is ready to carry an angle; nothing supplies one.

The vertical side has the same gap. The three branches on HorizontalAlignment choose between acAlignmentBottomLeft, acAlignmentBottomCenter and acAlignmentBottomRight, and VerticalAlignment is never consulted. A label that hangs below its anchor on the map is therefore drawn standing on it, and a vertically centred one moves up by about half its height. On a dense sheet that is enough to push a label over the line it describes.

The third loss concerns strings with line breaks. The whole of strname goes to a single AddText call, and an AutoCAD text entity is a one-row object. The break characters probably end up as odd glyphs or vanish in the row, but in no case do they start a new one.

These three belong together because each depends on the others. Rows have to be stacked at right angles to the reading direction, so the angle must be known first, and where the stack begins relative to the anchor is decided by the vertical alignment. Solving only the rotation would leave a turned two-row label just as unreadable as before.

For the angle I take pTextElement.Symbol.Angle, which ArcGIS gives in degrees counter-clockwise, and convert it to radians, which is what Rotation expects. No sign change is needed because both systems turn the same way. Doing this where dAngle is declared means that the assignment to Rotation keeps its present form.

Text whose geometry is a polyline is a special case. The present code anchors it at pPolyline.FromPoint, and I keep that anchor. Its direction should come from the line itself, so I use Math.Atan2 on the difference between ToPoint and FromPoint. For a bent line this is the direction of the chord, an approximation that suits a straight text entity. A closed line has equal end points, and Atan2 of two zeros is 0, so such text stays horizontal as it is now.

An obvious alternative for the rows is a multi-line text entity. I decide against it because it changes the kind of object that lands in the drawing, and anything that later picks up these labels as AcadText would probably miss them. It also wants a box width and its own attachment settings. One AcadText per row keeps the entity type, the height and the Standard style, at the price of a little arithmetic.

That arithmetic is small. The row step is five thirds of the text height, the usual single spacing in AutoCAD. A row offset is measured along the text's own up direction, which for an angle a is the vector (−sin a, cos a). Top-aligned text puts its first row on the anchor, centred text spreads the rows evenly around it, and everything else puts the last row there, with the rest above.

Take a label with the string A, a line break, then B, symbol size 16, anchor (100, 50), angle 90 degrees, left and top alignment. Today it becomes one entity of height 2 at (100, 50) with rotation 0 and acAlignmentBottomLeft, holding the entire string. With the new behaviour the step is about 3.33, A goes to (100, 50) and B to about (103.33, 50), both with rotation π/2 and acAlignmentTopLeft. The text reads upwards and its second row lies to the right of the first, which is how a label turned by 90 degrees should look.

Now the plain case: one row, angle 0, left and bottom alignment, same anchor and size. There is one row, so its offset is 0 and the point handed to AddText is still (100, 50), with the same height, rotation 0 and acAlignmentBottomLeft. The result matches today's. This equality matters most to me, since such labels are probably the majority.

Baseline alignment needs a deliberate decision. AutoCAD has baseline modes, but its plain left mode takes its position from the insertion point and does not work with TextAlignmentPoint in the way the other modes do. Moving baseline text there would shift ordinary labels slightly and complicate the placement. I leave baseline on the bottom row, where it is drawn now, and only top and centre get a new row of alignments. Fully justified text has no branch today and keeps the alignment that AddText gave; I preserve that by passing the entity's current alignment through as the fallback.

Line breaks come in more than one form, so carriage return plus line feed, a lone return and a lone feed all have to count as one break. Breaks at the very end are dropped, otherwise a label with a stray trailing break would be lifted by one row when bottom aligned. A blank row in the middle keeps its space but produces no entity, because an invisible text object is only clutter. A string that is empty from the start still makes the single AddText call it makes now.

As for callers, the export of the layers calls ExpElement(OutputRegion), and the signatures of ExpElement and Do_EA both stay as they are, so nothing there has to be adapted. What a user does notice is in the drawing: several entities for a several-row label, and turned or shifted text where the map has it. The summary of Do_EA describes text as a single entity that is never rotated, and the header comment says only that text becomes AutoCAD text there, so both need to say what now holds.

A test should pin down the plain label first, comparing point, height, alignment and rotation with today's values. After that come the 90-degree two-row case above, a centred three-row label at angle 0 whose middle row sits on the anchor with the others 3.33 above and below at height 2, and text along a line from (0, 0) to (10, 10), which should get rotation π/4. A string with a trailing break should give exactly one entity, and one with a blank middle row should give two entities two steps apart.

@@ -4,7 +4,8 @@
  * lower-left and upper-right corners. In these helpers the text height, and most offsets, are
  * multiplied by scale. ExpElement walks the map control's graphics container and uses IsOut to
  * keep only elements that touch the output region. It sends group members to ExpGroupElement and
- * loose line elements to Do_EL. Text becomes AutoCAD text in Do_EA, lines become lightweight
+ * loose line elements to Do_EL. Text becomes AutoCAD text in Do_EA, one entity for each row and
+ * turned as it is on the map, lines become lightweight
  * polylines in Do_EL, and every entity lands on whichever layer is active, which ExpGroupElement
  * switches.
  */
@@ -366,10 +367,11 @@
         #region 注记
 
         /// <summary>
-        /// Converts one text element into an AutoCAD text entity at the element's anchor point,
-        /// copying its string, colour and horizontal alignment. The height is the symbol size
-        /// divided by 8, so a size of 16 gives height 2. Rotation is always 0 because dAngle keeps
-        /// its initial value.
+        /// Converts one text element into AutoCAD text at the element's anchor point, copying its
+        /// string, colour, angle and alignment. Each row of the string becomes its own text
+        /// entity, and the rows are stacked at right angles to the reading direction. The height
+        /// is the symbol size divided by 8, so a size of 16 gives height 2. Text laid along a line
+        /// is turned to the direction from the line's start to its end.
         /// </summary>
         private void Do_EA(IElement pElement)
         {
@@ -379,7 +381,9 @@
             string strname = "";
             double dsize = 0;
             string rgbColor = "";
-            double dAngle = 0;
+            // The symbol gives its angle in degrees and AutoCAD expects radians; both count
+            // counter-clockwise.
+            double dAngle = pTextElement.Symbol.Angle * Math.PI / 180;
             Autodesk.AutoCAD.Interop.Common.AcadText acadText = null;
             AcadText[] pAcadText = new AcadText[1];
             RgbColor color = new RgbColorClass();
@@ -392,6 +396,10 @@
                     IPolyline pPolyline = pElement.Geometry as IPolyline;
                     pArray[0] = pPolyline.FromPoint.X;
                     pArray[1] = pPolyline.FromPoint.Y;
+                    // The line itself gives the reading direction here. A closed line has equal
+                    // end points, for which Atan2 returns 0.
+                    dAngle = Math.Atan2(pPolyline.ToPoint.Y - pPolyline.FromPoint.Y,
+                        pPolyline.ToPoint.X - pPolyline.FromPoint.X);
                 }
                 else { 
                     pArray[0]=pPoint.X;
@@ -407,32 +415,40 @@
                     color.Blue = 255;
                     color.Red = 255;
                 }
-                acadText = m_tAcadDoc.ModelSpace.AddText(strname, pArray, dsize);
-                // The entity's colour object is read, given the RGB values and assigned back to
-                // the entity.
-                Autodesk.AutoCAD.Interop.Common.AcadAcCmColor TextAcadColor = acadText.TrueColor;
-                TextAcadColor.SetRGB(color.Red, color.Green, color.Blue);
-                acadText.TrueColor = TextAcadColor;
-                acadText.Rotation = dAngle;
-
-                // Only left, centre and right are mapped, each to a bottom-row AutoCAD alignment;
-                // any other horizontal alignment keeps the alignment AddText gave.
-                if (pTextSymbol.HorizontalAlignment == esriTextHorizontalAlignment.esriTHALeft)
-                {
-                    acadText.Alignment = AcAlignment.acAlignmentBottomLeft;
-                }
-                else if (pTextSymbol.HorizontalAlignment == esriTextHorizontalAlignment.esriTHACenter)
-                {
-                    acadText.Alignment = AcAlignment.acAlignmentBottomCenter;
-                }
-                else if (pTextSymbol.HorizontalAlignment == esriTextHorizontalAlignment.esriTHARight)
-                {
-                    acadText.Alignment = AcAlignment.acAlignmentBottomRight; ;
-                }
-                // This is set after Alignment so that centre- and right-aligned text is placed at
-                // the anchor point.
-                acadText.TextAlignmentPoint = pArray;
-                acadText.StyleName = "Standard";
+                // An AutoCAD text entity holds a single row, so every row is added on its own.
+                // Rows are 5/3 of the text height apart, the usual single line spacing.
+                string[] strRows = SplitTextRows(strname);
+                double dRowStep = dsize * 5 / 3;
+                double dFirstRow = GetRowsAboveAnchor(pTextSymbol.VerticalAlignment, strRows.Length) * dRowStep;
+                double[] pRowPoint = new double[3];
+                for (int i = 0; i < strRows.Length; i++)
+                {
+                    // A blank row between others keeps its space but needs no entity.
+                    if (strRows.Length > 1 && strRows[i].Trim() == "")
+                    {
+                        continue;
+                    }
+                    // The offset runs along the up direction of the turned text, which is
+                    // (-sin, cos) of its angle.
+                    double dOffset = dFirstRow - i * dRowStep;
+                    pRowPoint[0] = pArray[0] - dOffset * Math.Sin(dAngle);
+                    pRowPoint[1] = pArray[1] + dOffset * Math.Cos(dAngle);
+
+                    acadText = m_tAcadDoc.ModelSpace.AddText(strRows[i], pRowPoint, dsize);
+                    // The entity's colour object is read, given the RGB values and assigned back
+                    // to the entity.
+                    Autodesk.AutoCAD.Interop.Common.AcadAcCmColor TextAcadColor = acadText.TrueColor;
+                    TextAcadColor.SetRGB(color.Red, color.Green, color.Blue);
+                    acadText.TrueColor = TextAcadColor;
+                    acadText.Rotation = dAngle;
+
+                    acadText.Alignment = GetElementAlignment(pTextSymbol.HorizontalAlignment,
+                        pTextSymbol.VerticalAlignment, acadText.Alignment);
+                    // This is set after Alignment so that the row is placed at its own point
+                    // whatever the alignment.
+                    acadText.TextAlignmentPoint = pRowPoint;
+                    acadText.StyleName = "Standard";
+                }
                 pAcadText[0] = acadText;
             
 
@@ -442,6 +458,64 @@
         #endregion
 
 
+
+        #region 注记定位
+
+        /// <summary>
+        /// Splits a text string into its rows. Every kind of line break counts once, and breaks at
+        /// the end of the string are dropped so that they do not shift the text. The result always
+        /// has at least one row.
+        /// </summary>
+        private string[] SplitTextRows(string strText)
+        {
+            string strRows = (strText ?? "").TrimEnd('\r', '\n');
+            return strRows.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Returns how many row steps the first row lies above the anchor: none for top-aligned
+        /// text, half of the stack for centred text, and the whole stack for bottom and baseline
+        /// text, whose last row sits on the anchor.
+        /// </summary>
+        private double GetRowsAboveAnchor(esriTextVerticalAlignment vertical, int rowCount)
+        {
+            if (vertical == esriTextVerticalAlignment.esriTVATop)
+            {
+                return 0;
+            }
+            if (vertical == esriTextVerticalAlignment.esriTVACenter)
+            {
+                return (rowCount - 1) / 2.0;
+            }
+            return rowCount - 1;
+        }
+
+        /// <summary>
+        /// Maps the symbol's alignment pair to an AutoCAD alignment. Baseline text is treated as
+        /// bottom text. A horizontal alignment other than left, centre or right returns current.
+        /// </summary>
+        private AcAlignment GetElementAlignment(esriTextHorizontalAlignment horizontal,
+            esriTextVerticalAlignment vertical, AcAlignment current)
+        {
+            bool bTop = vertical == esriTextVerticalAlignment.esriTVATop;
+            bool bMiddle = vertical == esriTextVerticalAlignment.esriTVACenter;
+            switch (horizontal)
+            {
+                case esriTextHorizontalAlignment.esriTHALeft:
+                    return bTop ? AcAlignment.acAlignmentTopLeft
+                        : (bMiddle ? AcAlignment.acAlignmentMiddleLeft : AcAlignment.acAlignmentBottomLeft);
+                case esriTextHorizontalAlignment.esriTHACenter:
+                    return bTop ? AcAlignment.acAlignmentTopCenter
+                        : (bMiddle ? AcAlignment.acAlignmentMiddleCenter : AcAlignment.acAlignmentBottomCenter);
+                case esriTextHorizontalAlignment.esriTHARight:
+                    return bTop ? AcAlignment.acAlignmentTopRight
+                        : (bMiddle ? AcAlignment.acAlignmentMiddleRight : AcAlignment.acAlignmentBottomRight);
+                default:
+                    return current;
+            }
+        }
+
+        #endregion
 
         #region 线
         /// <summary>
